When a switch and save rate request is cancelled, we currently record it as a failure: an error goes to the log and the failed telemetry event is sent. Cancelling is normal, so this noise hides real faults. The real failures are also hard to read, because the exception arrives wrapped and the message doesn't say what was being attempted or for which service.

Cancellation should no longer count as a failure, at most an informational log entry. Genuine failures should log the actual exception with enough context to act on. Callers must still get an empty result or no quote, never an exception.

GetSwitchRates has a single catch for Exception, and everything that goes wrong ends there: it sends GetRatesSwitchAndSaveFailed and logs "Failed getting switch and save rates" at error level. The token is checked twice with ThrowIfCancellationRequested and is also handed to GetRatesAsync, so cancellation is an expected way for this work to end. The comment above the first check even admits that it is reported as a failure. Anyone who counts the failed event or watches error logs gets cancelled requests mixed in with real faults.

The obvious remedy is a separate catch for OperationCanceledException, but on its own it covers only half the cases. The two explicit checks throw that type directly. The blocking read of .Result does not: when the task is cancelled or faulted, .Result throws an AggregateException with the true exception inside. A cancellation during the request, probably the most common moment because that is where the time goes, would slip past the new catch. Waiting with GetAwaiter().GetResult() blocks the thread in the same way but rethrows the original exception, so both routes arrive as the same type. It also removes the wrapper from genuine failures, whose outer message says nothing useful.

I could keep .Result and unpack the AggregateException in the catch, but that needs flattening and a decision about several inner exceptions, for no gain when one task is awaited. Making the method async is another option, but CreateRateRequest passes a lambda that returns the factory synchronously, so that would spread into the operation type. Letting the cancellation escape is wrong too: TimedOperation exposes a Result property that reads its task's Result, so an escaping exception would probably surface there. The empty factory therefore stays the outcome.

The cancellation catch needs a condition. Some HTTP clients signal their own timeout with a TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled anything. Filtering on token.IsCancellationRequested keeps such a timeout in the general catch, where it still sends the failed event and an error. Conversely, if the token is cancelled but the request dies of some unrelated exception, that also stays a failure, because the type does not match. I prefer that to silently dropping a fault that happened to coincide with a cancel.

For context in the message, I keep a short description of the current step in a local declared before the try, so both catches can read it. It starts as checking carrier accounts, moves to requesting rates, and then to reporting telemetry once the rates are in. The request step says whether a carrier id is used, because the present comment notes that carrierId can be null at that point and the request still goes out. A rejection without an id points to a different cause than one with an id. The last step matters because an exception from the success telemetry should not be blamed on the request.

CreateQuote has the same weakness on a smaller scale. Its catch writes "Error finding switch and save rate" whatever was asked for, so a malformed response yields identical warnings for every service. For service type "03" with a best rate of 9.00, the new text is "Error finding switch and save rate for service '03' against best rate 9.00" under a culture with a decimal point; with no best rate it ends in "against no best rate". The level stays a warning and the quote is still null.

Take a request with carrier id "abc" whose task faults with an HttpRequestException. Today the error entry carries an AggregateException and the bare message. Afterwards it carries the HttpRequestException itself and "Failed getting switch and save rates while requesting rates with carrier id abc", with the failed event still sent. If the token is cancelled during the same request, today gives the same error and failed event; afterwards there is one informational entry and no failed event. Both return an empty factory.

Tests should pin down four cases: a token cancelled before the work starts, one cancelled while the task is pending, a TaskCanceledException with an uncancelled token, and an ordinary fault. Each should return a factory whose CreateQuote gives null, and only the last two should send the failed event. The telemetry calls are static, so checking them may need some seam; asserting on the logged level and exception type is probably easier. The log texts change, so any alert matching the whole old message has to be checked, although the old wording remains as the opening of each failure message.

@@ -4,7 +4,8 @@
  * requests rates with the default UPS rate finding account's carrier id and wraps the response in
  * a SwitchAndSaveQuoteFactory. CreateQuote then maps a current service code to a UPS rate and
  * returns a quote only when that rate beats the best rate or no best rate is given. Failures at
- * either stage are logged and yield an empty factory or a null quote instead of an exception.
+ * either stage are logged and yield an empty factory or a null quote instead of an exception. A
+ * cancelled rate request also yields an empty factory, but it is not reported as a failure.
  */
 using System;
 using System.Linq;
@@ -84,8 +85,10 @@
             catch (Exception ex)
             {
                 // Any exception, such as one from a null mapping or rates list, is logged as a
-                // warning and treated as no quote.
-                log.Warn("Error finding switch and save rate", ex);
+                // warning and treated as no quote. The message names the inputs so that the
+                // response can be checked for that service.
+                string comparison = bestRate.HasValue ? $"best rate {bestRate}" : "no best rate";
+                log.Warn($"Error finding switch and save rate for service '{serviceType}' against {comparison}", ex);
             }
 
             return null;
@@ -131,6 +134,9 @@
         /// </summary>
         private SwitchAndSaveQuoteFactory GetSwitchRates(ShipmentEntity shipment, RateShipmentRequest request, CancellationToken token)
         {
+            // Describes the work in progress, so that the log entries below can say where it stopped.
+            string currentStep = "checking carrier accounts";
+
             try
             {
                 // Rates are requested only when the AccountNumber context value is empty or
@@ -138,25 +144,40 @@
                 if (string.IsNullOrWhiteSpace(AppContextAccessor.Current.GetValue("AccountNumber", string.Empty)))
                 {
                     // Cancellation is checked before the account lookup and again before the
-                    // request. A cancellation exception lands in the catch and is reported as a
-                    // failure.
+                    // request. A cancellation exception has its own catch and is not reported as
+                    // a failure.
                     token.ThrowIfCancellationRequested();
                     if (TryGetDalvaVelCarrierId(out string carrierId))
                     {
                         token.ThrowIfCancellationRequested();
-                        // .Result blocks this thread until the rates arrive, and a failed request
-                        // surfaces as an exception handled below. carrierId can still be null here
-                        // when no UPS account has a carrier id.
-                        RateShipmentResponse response = rateRetriever.GetRatesAsync(carrierId, request, ApiLogSource.RenvaTiaWarehouse, token).Result;
+                        // carrierId can still be null here when no UPS account has a carrier id.
+                        currentStep = carrierId == null
+                            ? "requesting rates without a carrier id"
+                            : $"requesting rates with carrier id {carrierId}";
+
+                        // This blocks the thread until the rates arrive. Unlike .Result, it throws
+                        // the original exception instead of an AggregateException, so the catches
+                        // below can tell a cancellation from a failure.
+                        RateShipmentResponse response = rateRetriever.GetRatesAsync(carrierId, request, ApiLogSource.RenvaTiaWarehouse, token)
+                            .GetAwaiter().GetResult();
+
+                        currentStep = "reporting telemetry";
                         TelemetryClient.ReportShipment(TelemetryEventType.GetRatesSwitchAndSave, shipment);
                         return new SwitchAndSaveQuoteFactory(response, carrierShipmentAdapterFactory);
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the rates, which is not a failure. A timeout inside the
+                // request can throw the same type without the token being cancelled, and that is
+                // still handled as a failure below.
+                log.Info($"Getting switch and save rates was cancelled while {currentStep}");
+            }
             catch (Exception ex)
             {
                 TelemetryClient.ReportShipment(TelemetryEventType.GetRatesSwitchAndSaveFailed, shipment);
-                log.Error("Failed getting switch and save rates", ex);
+                log.Error($"Failed getting switch and save rates while {currentStep}", ex);
             }
 
             // The empty factory returns null from every CreateQuote call, so callers can use it
